At the start of the main menu, nine PlayerPrefs flags are each normalized to 0 or 1. Each flag has its own copy of the same if/else block, with the key string written three times. That is about seventy lines of repetition. A typo in any one copy would quietly split a flag across two keys, and adding a flag means pasting another block. The normalization should be expressed once and applied to a single list of the flag names. The stored keys, their values and the order they are written must stay exactly as they are.

Start opens by resetting the time scale. It then runs nine nearly identical blocks. Each block reads a key with PlayerPrefs.GetInt and compares the result against 1. If the value is not 1 it writes 0 to the same key, and otherwise it writes 1 back. The keys are "daxemQC", "daUpGen", "daUpGun", "daUpBut", "daUpBomb", "daUpTanker", "daUpFlower", "daUpSoTienUp" and finally "xemQC", which sits under a "// QC Reward" comment. The comment above the blocks already states the rule: a stored 1 is written back, anything else becomes 0, and afterwards every flag exists and holds only 0 or 1.

The weakness is the shape of the code, not what it does. Each key appears three times in its block: once in the read and once in each branch of the write. A misspelling in one of those three places would not fail to compile. The flag would then be read from one key and written to another, and either the wrong key would be written while the real one was left alone, or the real one would be overwritten based on the wrong key's value. That kind of mistake is hard to spot in a wall of identical braces. The repetition also hides how simple the rule is. Eight lines per flag express what is really a one-line mapping.

I want the rule written once and the flag names written once, each in a single place. A private static readonly string array on the class can list the keys in the current order, with the "// QC Reward" comment kept beside "xemQC" so that note survives. Start then loops over the array and calls a small private helper for each key. The helper writes back GetInt(key) == 1 ? 1 : 0. That is the same decision as the if/else: the if branch fires on != 1 and writes 0, and the else branch covers exactly == 1 and writes 1.

I considered dropping the helper and putting the SetInt call straight in the loop body. That would also work. Giving the operation a name, though, makes the loop read as "normalize each flag", and the helper is the natural place for the rule's comment. I also considered a dictionary or a generic map of defaults. Every flag here shares one default and one rule, so a flat list of names is the honest shape. Anything richer would invent structure the code does not have.

The order of writes matters in principle, because PlayerPrefs writes are observable side effects. The array lists the keys in exactly the order the blocks run today: "daxemQC" first through "daUpSoTienUp", then "xemQC" last. A foreach over an array visits elements in index order, so the sequence of SetInt calls stays identical. The new form also keeps the current habit of always writing, even when the value is already correct. Neither branch skips the write today, and I do not want to change that. A flag that is missing today ends up existing after Start, and that must remain true.

Consider a couple of concrete values. Suppose "daUpGun" holds 5. Today GetInt returns 5, 5 != 1 is true, and SetInt("daUpGun", 0) runs. With the helper, GetInt returns 5, 5 == 1 is false, and the ternary yields 0, so SetInt("daUpGun", 0) runs. Suppose instead "xemQC" holds 1. Today the comparison 1 != 1 is false, so the else branch writes 1. With the helper, 1 == 1 is true and 1 is written. A key that has never been set reads as 0 in both forms and is written as 0, so it now exists.

Negative values behave the same way. A stored -1 is not equal to 1, so the old code writes 0. In the new form -1 == 1 is false, so the ternary also gives 0. The rule only checks for equality with 1, and nothing else in it could diverge between the two spellings.

The comment above the loop needs one correction. It currently ends by saying "each flag below" exists and holds only 0 or 1. After the change, the flags are not below; they live in the array. I will reword that sentence to point at the array by name and keep the rest of the explanation, which still describes the behaviour accurately. The new helper sits right after Start and before the empty Update, so it stays close to its only caller.

Naming matters a little because the array is a new member. I will keep it private and static, so nothing outside the class can come to depend on it. The existing public fields, instance, and all the button handlers stay untouched. The scene host fills a Menu script by name, and the tests drive Setting, OffSound, OffMusic, Close, OnSound, GoMapSelect and Quit. None of those touch the flag keys, and all of them keep their signatures and bodies.

Nothing else in the file needs to follow along. The music and sound button setup that comes after the flag section does not depend on these flags. It reads AudioManager.instance.checkM and checkS, which are separate state. The time scale reset before the flags stays as the first statement of Start. No new import is needed, because the loop and the ternary are plain C# and PlayerPrefs is already in use through the UnityEngine namespace.

A test for this should pin down the externally visible contract rather than the structure. Seed PlayerPrefs with a mix of values across the nine keys: some at 1, some at 0, one at 5, one at -3, and one deleted entirely. Load the menu, and assert afterwards that every one of the nine keys exists, that the ones seeded with 1 still read 1, and that every other key reads 0. A second case should seed no keys at all and confirm that all nine exist and read 0 after Start.

A useful extra check would guard against typos in the key list. The test could assert the exact set of nine key names it expects, so that a misspelled entry in the array shows up as a missing key. Other scenes probably read these flags under the same names, so getting the strings exactly right is the one real risk in this restructuring. Keeping them character-for-character as they appear today is the main discipline of the change.

@@ -19,85 +19,31 @@
     public GameObject panelSetting;
     public GameObject btnQuit;
 
+    // Flags that Start normalizes to 0 or 1, in the order they are written.
+    static readonly string[] normalizedFlags =
+    {
+        "daxemQC",
+        "daUpGen",
+        "daUpGun",
+        "daUpBut",
+        "daUpBomb",
+        "daUpTanker",
+        "daUpFlower",
+        "daUpSoTienUp",
+        // QC Reward
+        "xemQC"
+    };
+
     // Start is called before the first frame update
     void Start()
     {
         Time.timeScale = 1;
         // A stored 1 is written back unchanged, and any other value becomes 0. That includes a
-        // missing key, which GetInt reads as 0, and a value such as 5. Afterwards each flag below
-        // exists and holds only 0 or 1.
-        if (PlayerPrefs.GetInt("daxemQC") != 1)
+        // missing key, which GetInt reads as 0, and a value such as 5. Afterwards each key in
+        // normalizedFlags exists and holds only 0 or 1.
+        foreach (string key in normalizedFlags)
         {
-            PlayerPrefs.SetInt("daxemQC", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("daxemQC", 1);
-        }
-        if (PlayerPrefs.GetInt("daUpGen") != 1)
-        {
-            PlayerPrefs.SetInt("daUpGen", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("daUpGen", 1);
-        }
-        if (PlayerPrefs.GetInt("daUpGun") != 1)
-        {
-            PlayerPrefs.SetInt("daUpGun", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("daUpGun", 1);
-        }
-        if (PlayerPrefs.GetInt("daUpBut") != 1)
-        {
-            PlayerPrefs.SetInt("daUpBut", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("daUpBut", 1);
-        }
-        if (PlayerPrefs.GetInt("daUpBomb") != 1)
-        {
-            PlayerPrefs.SetInt("daUpBomb", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("daUpBomb", 1);
-        }
-        if (PlayerPrefs.GetInt("daUpTanker") != 1)
-        {
-            PlayerPrefs.SetInt("daUpTanker", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("daUpTanker", 1);
-        }
-        if (PlayerPrefs.GetInt("daUpFlower") != 1)
-        {
-            PlayerPrefs.SetInt("daUpFlower", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("daUpFlower", 1);
-        }
-        if (PlayerPrefs.GetInt("daUpSoTienUp") != 1)
-        {
-            PlayerPrefs.SetInt("daUpSoTienUp", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("daUpSoTienUp", 1);
-        }
-        // QC Reward
-        if (PlayerPrefs.GetInt("xemQC") != 1)
-        {
-            PlayerPrefs.SetInt("xemQC", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("xemQC", 1);
+            NormalizeFlag(key);
         }
 
         // Setting music
@@ -123,6 +69,12 @@
             btnSoundOff.SetActive(true);
             btnSoundOn.SetActive(false);
         }
+    }
+
+    // Writes 1 back when the stored value is 1, and 0 for anything else, including a missing key.
+    void NormalizeFlag(string key)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) == 1 ? 1 : 0);
     }
 
     // Update is called once per frame
